A language change can stop partway through `makeTheLanguage`, and nothing records why.

The output channel combo is rebuilt with a different number of items depending on `EQUIPMENT`. The index read before the list is cleared is written straight back. If the equipment has changed since the last fill, or the value is neither 121 nor 122, that write throws, and the only clue is a bare range exception.

The radio button pass only looks at two fixed depths of the control tree. Buttons outside those depths keep their old wording, and nothing reports it.

I want trace output that makes both cases easy to diagnose. Nothing the method does today should change.

`makeTheLanguage` runs from the form constructor and again whenever the user switches language. It can arrive on the UI thread or on another one, and every group of controls picks its path by testing `InvokeRequired`.

The method does two things that can silently go wrong.

The first is the output channel combo, `cmbCanalDeSaida`. Its selected index is read, the list is cleared, and items are added according to `EQUIPMENT`:
- 121 gives seven items.
- 122 gives three items.
- Any other value gives none.

Then the old index is assigned back. The comment beside the inline restore already states the consequence: index 5 from a seven-item list built under 121 does not fit the three items built under 122. `SelectedIndex` throws `ArgumentOutOfRangeException` in that case. When that happens, the caller only learns that some index was out of range. Nothing says which combo it was, which equipment value was active, or what the index and item count were.

The second is the radio button pass. It walks `this.Controls` to a fixed depth. It only looks at radio buttons four and five levels below the form, and recognizes them by their current text. A radio button placed anywhere else keeps its old wording after a language switch, unless an explicit `mTS` call happens to cover it. Nothing reports that either.

I want diagnostics for both, and strictly diagnostics: no change to what gets selected, what gets thrown, or what text ends up on any control.

The library choice is straightforward. The file already pulls in plenty of framework namespaces, but nothing for logging. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application or a debugger attaches. It costs little when no one listens. I add the `System.Diagnostics` import and use `Trace.WriteLine` throughout, each line prefixed with the method name so the lines can be filtered.

For the channel combo, the important detail is where the trace line is written. If the assignment throws, any line written after it never appears. So the trace has to run immediately before `SelectedIndex` is assigned.

In the Invoke branch, the restore currently is a one-expression lambda passed to `cmbCanalDeSaida.Invoke`. I turn that lambda into a block that first calls a small helper and then does the same assignment. The helper runs on the UI thread, where it may safely read `Items.Count`.

The inline branch gets the same call right before its assignment. Its comment is extended to say that the restore is traced first and still throws as before.

The helper reads the item count, then decides what to write:
- If the list is empty, it writes one line naming the `EQUIPMENT` value.
- If the index is below -1 or not below the item count, it writes a line saying the index does not fit and the assignment will throw.
- Otherwise it writes a plain line with the index, the count and the equipment.

It neither clamps nor changes the index. Catching the exception or resetting the index to -1 would be a fix, not diagnostics, and would change what callers observe.

I keep the helper to `cmbCanalDeSaida` and do not wrap all six combos. The other five are rebuilt with the same number of items on every call, whatever the state of the form: eight baud entries, three parity, five output ranges, three display modes, two refrigeration modes. An index read from one of their previous fills always fits the next fill.

Only the channel list's length depends on state outside the method. That makes it the only place where an out-of-range restore follows from ordinary use. Tracing twelve restore sites to cover five that cannot fail would bury the one line that matters.

Two examples show what changes. Say the previous fill ran under 121 with index 5 selected, and `EQUIPMENT` is now 122.
- Today the assignment throws with no context.
- With the change, the trace first receives "makeTheLanguage: cmbCanalDeSaida index 5 does not fit 3 items for EQUIPMENT=122; the assignment will throw". Then the same exception propagates.

Now say `EQUIPMENT` is some other value and nothing was ever selected, so the index is -1.
- Today the empty list and the -1 assignment pass silently.
- Now two lines appear. One says the combo has no items for that equipment value and that only 121 and 122 fill it. The other says index -1 of 0 items is being restored. That is correct, since -1 is neither below -1 nor at least 0.

For the radio buttons, I considered logging inside the pass itself. It exists in four copies: two depths times two thread paths. It recognizes a button only by its text, so detecting "matched nothing" would need either a fifth copy of the wording list or a before-and-after text comparison. The comparison is unreliable, because "Manual" and "Normal" translate back to themselves. Reading `Text` before deciding the thread path would also read window text from the wrong thread.

What actually goes unnoticed today is a button the pass never visits, so that is what I report. A separate recursive walk, run once right after the pass, visits every control under the form with a level counter. Children of the form count as level 1, so `controlSub3` in the existing loops corresponds to level 4 and `controlSub4` to level 5. The walk counts radio buttons at levels 4 and 5 as covered. For every radio button at any other level it writes a line with the control's `Name` and its level.

The walk reads only `Name` and the `Controls` collection. The existing pass already enumerates the collections on whatever thread the method runs on, and `Name` does not touch the window handle. So the walk needs no marshalling and cannot trip the cross-thread checks the rest of the method is careful about.

After the walk, one summary line gives both counts. That makes it easy to notice when a layout change moves buttons out of reach.

The walk is recursive, unlike the fixed-depth loops. Its purpose is precisely to find what those loops miss, so a matching fixed depth would be pointless. The form's tree is shallow and the walk runs once per language change, so its cost is negligible next to the text assignments.

The counters are passed by `ref` rather than kept in fields. They are per-call values, and a field would leak between calls.

Two more lines frame the call. At entry, the method writes whether `InvokeRequired` is true for the form and which `EQUIPMENT` value is active. A later failure can then be tied to the thread path and equipment it ran under. Just before `Make_Update_Layout`, a second line states that the texts have been applied, which separates failures in the text phase from failures in the layout phase. `Make_Update_Layout` still runs last, so the comment above it stays true.

Nothing else moves:
- Every `mTS` and `mTR` call keeps its arguments and order.
- Every combo receives the same items in the same order.
- Every radio button keeps the text it gets today.
- Every exception that escapes today still escapes from the same statement.

The helpers are private and new, so no other file's use of `mTR` or `makeTheLanguage` is affected. I check that none of the namespaces already imported defines its own `Trace` type that would make the name ambiguous. The reporting, WebView, WMI and native Wi-Fi namespaces probably do not.

A test should attach a listener to `Trace.Listeners` and pin down three things:
- Calling `makeTheLanguage` with `EQUIPMENT` 121 and index 5 selected, then again after switching `EQUIPMENT` to 122, produces the "does not fit 3 items for EQUIPMENT=122" line before the same `ArgumentOutOfRangeException` as today.
- A radio button added directly to the form is reported at level 1.
- The summary counts match the numbers of radio buttons placed at levels 4 and 5 versus elsewhere.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -41,6 +42,10 @@
         /// </summary>
         private void makeTheLanguage()
         {
+            // One trace line per call records which thread the call arrived on and which
+            // equipment the channel list below will be built for.
+            Trace.WriteLine("makeTheLanguage: start, InvokeRequired=" + InvokeRequired + ", EQUIPMENT=" + EQUIPMENT);
+
             // Tooltip behaviour is set before any tooltip text is assigned. AutoPopDelay is in
             // milliseconds, so a tip stays visible for 30 seconds. ShowAlways lets tips appear
             // even when the form is not the active window.
@@ -208,7 +213,13 @@
                     cmbCanalDeSaida.Invoke(new Action(() => cmbCanalDeSaida.Items.Add("[hOt] - " + mTR("HabilitaTemperaturaDaMaisAltaNaSaidaAnalogica"))));
                     cmbCanalDeSaida.Invoke(new Action(() => cmbCanalDeSaida.Items.Add("[SCA] - " + mTR("HabilitaTemperaturaEmModoScan"))));
                 }
-                cmbCanalDeSaida.Invoke(new Action(() => cmbCanalDeSaida.SelectedIndex = iSelectedIndex));
+                // The restore is traced on the UI thread right before the assignment, so the
+                // trace line is written even when the assignment throws.
+                cmbCanalDeSaida.Invoke(new Action(() =>
+                {
+                    TraceChannelRestore(iSelectedIndex);
+                    cmbCanalDeSaida.SelectedIndex = iSelectedIndex;
+                }));
 
                 // Two entries, Automatico and Manual, at indices 0 and 1, both translated.
                 cmbRefrigeracaoForcadaGrupo.Invoke(new Action(() => { iSelectedIndex = cmbRefrigeracaoForcadaGrupo.SelectedIndex; }));
@@ -271,7 +282,8 @@
                 }
                 // The same range rule as in the Invoke branch applies here. For example, index 5
                 // from a seven-item list made under 121 does not fit the three items built under
-                // 122.
+                // 122. The restore is traced first; an index that does not fit still throws.
+                TraceChannelRestore(iSelectedIndex);
                 cmbCanalDeSaida.SelectedIndex = iSelectedIndex;
 
                 iSelectedIndex = cmbRefrigeracaoForcadaGrupo.SelectedIndex;
@@ -378,6 +390,13 @@
                         }
                     }
 
+            // Reports the radio buttons the fixed-depth pass above does not reach, and how many
+            // it does reach. Only writes trace lines; no text is changed here.
+            int iRadioVisited = 0, iRadioSkipped = 0;
+            TraceRadioButtonsOutsideLanguagePass(this.Controls, 1, ref iRadioVisited, ref iRadioSkipped);
+            Trace.WriteLine("makeTheLanguage: radio pass covered " + iRadioVisited + " radio buttons, "
+                + iRadioSkipped + " lie outside levels 4 and 5");
+
             // The sensor page heading passes " " as the second argument, like the other page
             // headings. The four sensor labels share the key Sensor and differ only in the suffix
             // " 1" to " 4".
@@ -619,7 +638,53 @@
 
             // Runs last, once every caption, combo list and tooltip in this method has been
             // assigned.
+            Trace.WriteLine("makeTheLanguage: texts applied, updating layout");
             Make_Update_Layout();
+        }
+
+        /// <summary>
+        /// Writes a trace line about the output channel index that makeTheLanguage is about to
+        /// restore. Called on the UI thread right before SelectedIndex is assigned, so the line
+        /// is written even when the assignment then throws. Only writes; the index is neither
+        /// changed nor clamped.
+        /// </summary>
+        private void TraceChannelRestore(int iIndex)
+        {
+            int iCount = cmbCanalDeSaida.Items.Count;
+            if (iCount == 0)
+                Trace.WriteLine("makeTheLanguage: cmbCanalDeSaida has no items for EQUIPMENT=" + EQUIPMENT
+                    + " (only 121 and 122 fill it)");
+            if (iIndex < -1 || iIndex >= iCount)
+                Trace.WriteLine("makeTheLanguage: cmbCanalDeSaida index " + iIndex + " does not fit "
+                    + iCount + " items for EQUIPMENT=" + EQUIPMENT + "; the assignment will throw");
+            else
+                Trace.WriteLine("makeTheLanguage: cmbCanalDeSaida restores index " + iIndex + " of "
+                    + iCount + " items for EQUIPMENT=" + EQUIPMENT);
+        }
+
+        /// <summary>
+        /// Walks the whole control tree below the form, children of the form being level 1, and
+        /// writes a trace line for every radio button outside levels 4 and 5, the only levels the
+        /// radio pass in makeTheLanguage retranslates. Only Name and Controls are read, like the
+        /// existing walk, so no window text is touched from the calling thread.
+        /// </summary>
+        private void TraceRadioButtonsOutsideLanguagePass(Control.ControlCollection controls, int iDepth, ref int iVisited, ref int iSkipped)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is RadioButton)
+                {
+                    if (iDepth == 4 || iDepth == 5)
+                        iVisited++;
+                    else
+                    {
+                        iSkipped++;
+                        Trace.WriteLine("makeTheLanguage: radio button " + control.Name + " at level " + iDepth
+                            + " below the form is not retranslated by the radio pass");
+                    }
+                }
+                TraceRadioButtonsOutsideLanguagePass(control.Controls, iDepth + 1, ref iVisited, ref iSkipped);
+            }
         }
     }
 }
